The two row-filling methods of PatClassDecControl, SetData and SetData_Inquiry, each repeat the same four-step loop. It builds a label, sets dock, margin and alignment, then branches on the column index to pick the text. The grade column, its HTML color and the two plain columns are handled the same way in both, line for line. Any change to how a cell label looks or where the grade color comes from has to be made twice. The methods should share that work. The labels, the column-0 width bump and the exceptions for short lists must stay exactly as they are today.

Both SetData and SetData_Inquiry run a loop from 0 to 3. Each pass creates a Label, docks it to fill, zeroes its margin, picks its text with an if/else chain on i, centers it and adds it to tbLayoutpn_Control at column i, row 0. The chain is identical in both methods for i equal to 1, 2 and 3. Column 1 takes listScoreData[1] as text and ColorTranslator.FromHtml(listScoreData[2]) as back color. Columns 2 and 3 take listScoreData[3] and listScoreData[4]. Only column 0 differs. SetData reads ItemArray[0] of the DataRow. SetData_Inquiry trims entry 0, appends the year and month, and adds 10 to the percent width of the first column style.

So the duplication has two layers. One is the label setup, which every cell repeats. The other is the score columns, which both methods fill identically. The loop does not help either one. It runs four times only to branch into four unrelated cases, so the reader has to follow the index to learn which column gets what.

I plan two small private helpers. CreateLabel returns a label that is docked to fill, has a zero margin, carries the given text and is centered, but is not yet in the table. AddScoreLabels takes the list and adds columns 1 to 3: the grade label with its HTML back color, then the two plain labels. Each public method then builds its own column-0 label, adds it, and calls AddScoreLabels.

I keep CreateLabel from adding to the table itself because of the grade column. The original code sets BackColor before calling Controls.Add. If FromHtml throws on a bad color string, the grade label never reaches the table. If the helper added the label first and the caller set the color afterwards, a bad color would leave a half-built grade cell in column 1. That changes what the table holds after the exception. Returning the label and letting the caller add it keeps that order.

I also considered an optional htmlColor parameter on a single add-label helper. I dropped it. A null check to decide whether to color would treat a null entry 2 differently from today, where FromHtml is simply called on whatever sits there. Coloring only inside AddScoreLabels means the call happens in exactly the same cases as now.

The order of side effects matters more than it looks, because callers rely on exceptions for malformed input. In SetData the cast of ItemArray[3] to List<string> happens inside the loop on the first pass, before column 0's label is added. So a wrong type throws with no label in the table. In the new SetData the cast stays first, ahead of the column-0 label, with the comment about needing five entries kept next to it. After that the order is column 0, then column 1 (reading entries 1 and 2), then column 2 (entry 3), then column 3 (entry 4). That is the same sequence in which the loop reads entries and adds controls.

Take a list that is one entry short, ["A ", "B", "#FF0000", "x"]. Today SetData_Inquiry adds columns 0, 1 and 2, then throws ArgumentOutOfRangeException reading entry 4 on the last pass. After the change, column 0 is added by SetData_Inquiry itself. AddScoreLabels then adds columns 1 and 2 and throws on listScoreData[4] before column 3. That is three labels in the table either way.

In SetData_Inquiry the width bump has its own ordering. Today the text is built first, so Trim on a null entry 0 throws before the width changes. Then ColumnStyles[0].Width grows by 10, and only then is the label added. In the new version the text expression runs inside the CreateLabel call before anything else, the width bump follows, and the add comes last. The bump stays in SetData_Inquiry and does not move into a helper, since SetData never widened the column and must not start. Its comment about growing by 10 on every call stays true and goes along unchanged.

A normal example: entries ["A ", "B", "#FF0000", "x", "y"] with year "2020" and month "3". Today SetData_Inquiry produces "A (2020년 3월)" in column 0, "B" on red in column 1, and "x" and "y" in columns 2 and 3, all centered, docked to fill, with zero margins. The first column's weight goes from whatever it was to that plus 10. The new code produces the same four labels at the same cells, with the same properties and the same width change. The one caller shown builds this control, passes listData.GetRange(1, 5) to SetData_Inquiry and then calls SetEtcItem. Both still compile against unchanged signatures and give the same rows.

Nothing else has to move. SetEtcItem does not build labels and is a separate concern. Both public signatures stay as they are. The helpers are private, so nothing outside the class can come to depend on them. The comment in SetData that explains what ItemArray[3] and its entries mean gets slightly reworded. The loop it described is gone, and the meaning of entries 1 to 4 now lives in the summary of AddScoreLabels, where those entries are read.

A test should call each public method on a fresh control and check tbLayoutpn_Control.Controls. There should be exactly four labels. GetColumn should return 0 to 3 in add order, and GetRow should be 0. The texts should match the example, the column-1 back color should equal the translated HTML color, and every label should have DockStyle.Fill, a zero Padding and MiddleCenter alignment. The test should also record ColumnStyles[0].Width before and after. SetData_Inquiry should raise it by exactly 10 per call and SetData should leave it alone. Finally, a four-entry list and a bad color string should each be checked for the exception type and for how many labels were added before it, so the ordering argument above is pinned down rather than just assumed.

@@ -25,6 +25,19 @@
         public PatClassDecControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a centered label with no margin that fills its table cell. The caller adds it to the table.
+        /// </summary>
+        private Label CreateLabel(string text)
+        {
+            Label _lblText = new Label();
+            _lblText.Dock = DockStyle.Fill;
+            _lblText.Margin = new Padding(0, 0, 0, 0);
+            _lblText.Text = text;
+            _lblText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            return _lblText;
         }
 
         public void SetEtcItem(List<string> _listEtcItem)
@@ -99,44 +112,28 @@
 
         public void SetData(DataRow tb_DataRow)
         {
-            int totCount = 4;
+            // ItemArray[3] must hold a List<string> with at least five entries, or the cast or
+            // the indexing throws. Column 0 comes from ItemArray[0]; the list fills columns 1 to 3.
+            List<string> listScoreData = (List<string>)tb_DataRow.ItemArray[3];
 
-            for (int i = 0; i < totCount; i++)
-            {
-                Label _lblText = new Label();
-                _lblText.Dock = DockStyle.Fill;
-                _lblText.Margin = new Padding(0, 0, 0, 0);
+            //PatType
+            this.tbLayoutpn_Control.Controls.Add(CreateLabel(tb_DataRow.ItemArray[0].ToString()), 0, 0);
 
-                // ItemArray[3] must hold a List<string> with at least five entries, or the cast or
-                // the indexing throws. Index 1 is the grade text, 2 its HTML background color, and
-                // 3 and 4 plain texts. Column 0 comes from ItemArray[0] instead.
-                List<string> listScoreData = (List<string>)tb_DataRow.ItemArray[3];
+            AddScoreLabels(listScoreData);
+        }
 
-                if (i == 0)
-                {
-                    //PatType
-                    _lblText.Text = tb_DataRow.ItemArray[0].ToString();
-                }
-                else if (i == 1)
-                {
-                    _lblText.Text = listScoreData[1];
-                    string _Colors = listScoreData[2];
-                    Color _rgbCode = ColorTranslator.FromHtml(_Colors);
-                    _lblText.BackColor = _rgbCode;
-                }
-                else if (i == 2)
-                {
-                    _lblText.Text = listScoreData[3];
-                }
-                else if (i == 3)
-                {
-                    _lblText.Text = listScoreData[4];
-                }
+        /// <summary>
+        /// Fills columns 1 to 3 from entries 1 to 4 of the list: entry 1 is the grade text, tinted
+        /// with the HTML color in entry 2, and entries 3 and 4 are plain texts.
+        /// </summary>
+        private void AddScoreLabels(List<string> listScoreData)
+        {
+            Label _lblGrade = CreateLabel(listScoreData[1]);
+            _lblGrade.BackColor = ColorTranslator.FromHtml(listScoreData[2]);
+            this.tbLayoutpn_Control.Controls.Add(_lblGrade, 1, 0);
 
-                _lblText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-                this.tbLayoutpn_Control.Controls.Add(_lblText, i, 0);
-            }
+            this.tbLayoutpn_Control.Controls.Add(CreateLabel(listScoreData[3]), 2, 0);
+            this.tbLayoutpn_Control.Controls.Add(CreateLabel(listScoreData[4]), 3, 0);
         }
 
         /// <summary>
@@ -145,41 +142,13 @@
         /// </summary>
         public void SetData_Inquiry(List<string> listScoreData, string _year, string _month)
         {
-            int totCount = 4;
+            Label _lblPatType = CreateLabel(listScoreData[0].Trim() + " (" + _year + "년 " + _month + "월)");
+            // Adds 10 to column 0's percent weight on every call, e.g. 10 becomes 20, so
+            // that column takes a larger share of the width.
+            tbLayoutpn_Control.ColumnStyles[0].Width += 10;
+            this.tbLayoutpn_Control.Controls.Add(_lblPatType, 0, 0);
 
-            for (int i = 0; i < totCount; i++)
-            {
-                Label _lblText = new Label();
-                _lblText.Dock = DockStyle.Fill;
-                _lblText.Margin = new Padding(0, 0, 0, 0);
-
-                if (i == 0)
-                {
-                    _lblText.Text = listScoreData[0].Trim() + " (" + _year + "년 " + _month + "월)";
-                    // Adds 10 to column 0's percent weight on every call, e.g. 10 becomes 20, so
-                    // that column takes a larger share of the width.
-                    tbLayoutpn_Control.ColumnStyles[0].Width += 10;
-                }
-                else if (i == 1)
-                {
-                    _lblText.Text = listScoreData[1];
-                    string _Colors = listScoreData[2];
-                    Color _rgbCode = ColorTranslator.FromHtml(_Colors);
-                    _lblText.BackColor = _rgbCode;
-                }
-                else if (i == 2)
-                {
-                    _lblText.Text = listScoreData[3];
-                }
-                else if (i == 3)
-                {
-                    _lblText.Text = listScoreData[4];
-                }
-
-                _lblText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-                this.tbLayoutpn_Control.Controls.Add(_lblText, i, 0);
-            }
+            AddScoreLabels(listScoreData);
         }
     }
 }
